The SFC editor's right-click menu always lists every parallel and choice conversion command, even when none of them applies to what is selected. The user then has to read past whole blocks of greyed-out entries to reach the commands that open things. When no command in one of these two groups can run, that group should not appear, and no doubled separator should be left behind. A group with at least one usable command should still appear whole, and the rest of the menu should stay as it is.

The constructor fills Items once, and nothing in the class reacts to the menu being opened. Each MenuItem only gets a Command, so WPF greys an entry out when its command cannot execute, but the entry keeps its row. The parallel and choice groups suffer most from this. Commands such as sfc_para_left_to_down or sfc_choice_down_to_before probably only make sense for particular selections, so for much of the time they are dead rows between the insertion commands and the open commands. The view creates one PouSfcCtxMenu and holds it in a field, so a decision made in the constructor would go stale. It has to be made again at each opening.

I override OnOpened and settle visibility before calling the base method, so that any handler attached to the Opened event sees the finished menu. I hide by group and not by item. Removing single entries would make the remaining ones shift position from one opening to the next, and it would hide the fact that a sibling conversion exists. I also limit this to the two conversion groups. Cut, copy, paste, delete and the open commands are things people expect to find in the same place, and leaving them alone means the menu can never come up empty.

Each of the two groups ends in a separator, so keeping those two separators in fields is enough to find the groups. From a separator I walk upwards while the entries are MenuItems, which stops at the separator above. The group and its own closing separator are then shown or collapsed together. The separator above belongs to the previous group and stays, so exactly one line remains between the neighbours, whether one group is hidden or both.

Reading IsEnabled on the items would be shorter, but WPF refreshes it when commands are requeried, which may come later than the opening. I ask the command directly instead. For a RoutedCommand the answer depends on the target, so I pass the item's CommandTarget, or the item itself, which is the choice MenuItem makes for its own greying. Any other command goes through plain ICommand.CanExecute. An item without a command counts as not usable.

Take a selection where both sfc_choice_down_to_before and sfc_choice_down_to_after answer false. Today both rows show greyed, followed by their separator. With the change, usable stays false and all three elements become Collapsed. If sfc_choice_down_to_before answers true and the other false, usable is true, so both rows and the separator are Visible and the second one is merely grey, exactly as today.

Visibility is set in both directions, so a group hidden at one opening returns at the next if a command has become available. If availability changes while the menu is open, the layout stays put until the next opening, which I prefer to rows jumping under the pointer. Hidden entries stay in Items, so order and indexes do not move. A test should cover the all-false and one-true cases for each group, both groups hidden at once, and a hidden group coming back on reopening. The header comment calls the menu fixed, so it needs to mention the two groups that can be hidden.

@@ -1,9 +1,12 @@
 /*
- * Builds a fixed right-click menu for the SFC editor whose items are commands looked up by enum
+ * Builds the right-click menu for the SFC editor whose items are commands looked up by enum
  * value through GetCommand, in a fixed order split into five groups by separators. The items carry
- * no handlers of their own; each acts through the command it is given.
+ * no handlers of their own; each acts through the command it is given. The parallel and choice
+ * conversion groups are hidden while none of their commands can run as the menu opens.
  */
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Draverio.Common.UI;
 
 namespace Draverio.View.CodeSys.SFCs
@@ -13,6 +16,10 @@
 	/// </summary>
 	public class PouSfcCtxMenu : ContextMenu
 	{
+		// Separators that close the two conversion groups; each is hidden along with its group.
+		private readonly Separator separator_para = new Separator();
+		private readonly Separator separator_choice = new Separator();
+
 		public PouSfcCtxMenu()
 		{
 			// Editing group: cut, copy, paste and delete, in that order.
@@ -36,11 +43,11 @@
 			Items.Add( new MenuItem() { Command = Draverio.Common.App.MC.GetCommand( Enum_MUICommand.sfc_para_down_to_parallel ) } );
 			Items.Add( new MenuItem() { Command = Draverio.Common.App.MC.GetCommand( Enum_MUICommand.sfc_para_right_to_down ) } );
 			Items.Add( new MenuItem() { Command = Draverio.Common.App.MC.GetCommand( Enum_MUICommand.sfc_para_left_to_down ) } );
-			Items.Add( new Separator() );
+			Items.Add( separator_para );
 			// Choice group, with the before and after variants of the down command.
 			Items.Add( new MenuItem() { Command = Draverio.Common.App.MC.GetCommand( Enum_MUICommand.sfc_choice_down_to_before ) } );
 			Items.Add( new MenuItem() { Command = Draverio.Common.App.MC.GetCommand( Enum_MUICommand.sfc_choice_down_to_after ) } );
-			Items.Add( new Separator() );
+			Items.Add( separator_choice );
 			// Closing group of the four open commands for properties, actions, transitions and
 			// text.
 			Items.Add( new MenuItem() { Command = Draverio.Common.App.MC.GetCommand( Enum_MUICommand.sfc_open_prop ) } );
@@ -48,5 +55,40 @@
 			Items.Add( new MenuItem() { Command = Draverio.Common.App.MC.GetCommand( Enum_MUICommand.sfc_open_trans ) } );
 			Items.Add( new MenuItem() { Command = Draverio.Common.App.MC.GetCommand( Enum_MUICommand.sfc_open_text ) } );
 		}
+
+		protected override void OnOpened( RoutedEventArgs e )
+		{
+			ShowGroupIfUsable( separator_para );
+			ShowGroupIfUsable( separator_choice );
+			base.OnOpened( e );
+		}
+
+		// Shows the items above the separator, and the separator itself, only if one of them can run.
+		private void ShowGroupIfUsable( Separator separator )
+		{
+			int end = Items.IndexOf( separator );
+			int start = end;
+			bool usable = false;
+			while( start > 0 && Items[start - 1] is MenuItem )
+			{
+				start--;
+				usable |= CanRun( (MenuItem)Items[start] );
+			}
+			for( int i = start; i <= end; i++ )
+			{
+				( (UIElement)Items[i] ).Visibility = usable ? Visibility.Visible : Visibility.Collapsed;
+			}
+		}
+
+		// Asks the command itself, as IsEnabled may not be refreshed yet when the menu opens.
+		private static bool CanRun( MenuItem item )
+		{
+			RoutedCommand routed = item.Command as RoutedCommand;
+			if( routed != null )
+			{
+				return routed.CanExecute( item.CommandParameter, item.CommandTarget ?? item );
+			}
+			return item.Command != null && item.Command.CanExecute( item.CommandParameter );
+		}
 	}
 }
